Shots from guns that fire many bullets at once, or fire very fast, look the same as single heavy shots. The bullet's size setup already works out a width factor and a maximum length from the gun's stats, but neither value is ever used. Every bullet keeps its prefab scale and always stretches to full length. I'd like an opt-in per bullet prefab that applies those stat-based values, so shotgun-style and rapid-fire bullets look thinner and shorter. Prefabs that don't turn it on must look and behave exactly as they do today.

Today, `SetBulletSize` computes three things from the gun stats. `bulletSize` shrinks with more bullets per shot and with fire rates above three shots per second. `maxLengthRatio` shrinks with more bullets per shot and is multiplied by `adjustMaxLengthRatio`. The third is a call to `UpdateBulletLength(0.5f)`. After that, only the length ratio matters. `bulletSize` is written and never read. `maxLengthRatio` is also never read, because `Update` grows `lengthRatio` toward a hard-coded 1. So the per-gun tuning in that method has no visible effect. The 0.6 passed for enemy bullets gets lost the same way.

I want the values to apply only when a prefab asks for it. Applying them to every bullet would change how existing guns look, and the task says prefabs that don't opt in must stay as they are. So I add a public `applyGunStatSize` flag that defaults to false. Unity serialises it, so designers can tick it per prefab. It is a new member, so nothing that uses the class today is affected.

For the width, I scale the transform's x and y by `bulletSize` and leave z alone. Length is already handled by the children's local z offset, so scaling z as well would count the shrink twice. Bullets are probably pooled and re-armed through `SetBulletTarget` and the size setters. Multiplying the current `localScale` would then compound on each reuse. To avoid that, I record the prefab's scale once in `Awake` and always scale from that base. I also update the `Awake` summary so it no longer says the method only deals with the AudioSource.

For the length, I add a small helper that returns the ratio the bullet should grow to. It returns `maxLengthRatio` when the flag is on and 1 otherwise. `Update` then grows toward that value instead of the literal 1, and still clamps with `Mathf.Min`. I considered capping `lengthRatio` inside `UpdateBulletLength`. But that method is also the place that sets the starting value, and keeping the cap in one helper lets both the start and the growth read the same limit.

One edge case is a bullet that never has a size set. The enemy setter is private and nothing in the class calls it, so some bullets may fly without any call to `SetBulletSize`. Then `maxLengthRatio` keeps its default of 0. With the flag on, the bullet would stop at zero length and the children would never be moved. So the helper treats a non-positive `maxLengthRatio` as "no limit" and returns 1. Such a bullet behaves exactly as it does today.

A second edge case is the starting value. `maxLengthRatio` is clamped to at least 0.25 and then multiplied by the adjustment, so it can be as low as 0.15 for an enemy bullet. That is below the fixed starting ratio of 0.5. A bullet like that would start longer than its maximum and then never shrink. So the start becomes `Mathf.Min(0.5f, FullLengthRatio())`. With the flag off, this is min(0.5, 1) = 0.5, the same as now.

Here are the numbers for two cases. Take six bullets per shot and a fire rate of 0.2. `bulletSize` is 1 − 5 × 0.04 − (5 − 3) × 0.06 = 0.68, and `maxLengthRatio` is 1 − 5 × 0.03 = 0.85 for the player. Today the bullet keeps its prefab scale. Its children start at local z 0.15, reach ratio 1 after 0.025 s, and end at z 0. With the flag on, x and y become 0.68 of the prefab scale. The bullet grows from 0.5 to 0.85, which takes 0.35 × 0.05 = 0.0175 s, and the children settle at 0.3 × 0.15 = 0.045. Now take a single-bullet enemy shot. `maxLengthRatio` is 1 × 0.6 = 0.6, so with the flag on the bullet grows from 0.5 to 0.6 and stops with the children at 0.12.

Some comments become false and need fixing. The comment in `Update` says the ratio "reaches 1". It now reaches the full length, which is 1 only without the option. The comment in `UpdateBulletLength` says the offset is 0 "at full length", which now holds only at ratio 1. The header describes what `SetMyBulletSize` does, and it should mention that the derived values are applied when the option is on. I fix all three, and I document the new field where it is declared.

I leave the scale alone when the flag is off, and I don't reset it to the base scale there. Something else may probably set the scale of non-opted bullets, and forcing it back would be a change the task doesn't ask for. The catch is that turning the flag off at runtime on a bullet that was already scaled leaves its last scale in place. For a per-prefab setting that seems acceptable.

Tests should pin down several things. With the flag off, `localScale` is unchanged after `SetMyBulletSize`, the start ratio is 0.5, and growth ends at 1 with the children at z 0. With the flag on and the six-bullet stats, x and y are 0.68 of the base scale, z is untouched, and the ratio stops at 0.85. Calling the setter twice on the same instance must give the same scale, not 0.68². A bullet with the flag on that never received a size must still grow to 1. An enemy-style size with a maximum below 0.5 must start at that maximum and not grow.

@@ -1,7 +1,8 @@
 /*
  * Flies a bullet in a straight line. SetBulletTarget places it at the start point and fixes a unit
  * direction toward the target. Update then moves it each frame and grows its children to full
- * length. SetMyBulletSize derives size values from gun stats and sets the starting length.
+ * length. SetMyBulletSize derives size values from gun stats and sets the starting length; with
+ * applyGunStatSize on, those values also thin the bullet and cap the length it grows to.
  */
 using UnityEngine;
 
@@ -14,16 +15,23 @@
 	float lengthRatio;
 	float maxLengthRatio;
 
+	// When set, the size values derived from gun stats are applied: the bullet is scaled by
+	// bulletSize across its width and only grows to maxLengthRatio instead of full length.
+	public bool applyGunStatSize = false;
+	Vector3 baseScale;
+
 	public AudioClip[] bulletSound;
 
 	AudioSource audio;
 	Vector3 targetForward;
 
 	/// <summary>
-	/// Puts the AudioSource, if there is one, into the effect volume group.
+	/// Remembers the prefab scale so gun stat sizing never compounds on reuse, and puts the
+	/// AudioSource, if there is one, into the effect volume group.
 	/// </summary>
 	void Awake()
 	{
+		baseScale = transform.localScale;
 		audio = GetComponent<AudioSource>();
 
 		if(audio) {
@@ -51,10 +59,11 @@
 			audio.pitch = Time.timeScale;
 		}
 
-		if(lengthRatio < 1f) {
-			// Starting from the 0.5 set by SetBulletSize, adding deltaTime/0.05 reaches 1 after
-			// 0.025 s.
-			UpdateBulletLength(Mathf.Min(1f, lengthRatio + Time.deltaTime / 0.05f));
+		float fullLength = FullLengthRatio();
+		if(lengthRatio < fullLength) {
+			// Starting from the value set by SetBulletSize (0.5 unless the full length is shorter),
+			// adding deltaTime/0.05 grows it to the full length, e.g. from 0.5 to 1 in 0.025 s.
+			UpdateBulletLength(Mathf.Min(fullLength, lengthRatio + Time.deltaTime / 0.05f));
 		}
 	}
 
@@ -73,19 +82,30 @@
 		// With 6 bullets per shot and fireRate 0.2, this gives 1 - 0.2 - (5 - 3) × 0.06 = 0.68.
 		bulletSize = Mathf.Clamp(1f - ((int)gun.stat.bulletCountAtOnce - 1) * 0.04f - Mathf.Max(0f, (1f / (float)gun.stat.fireRate) - 3f) * 0.06f, 0.25f, 1f);
 		maxLengthRatio = Mathf.Clamp(1f - ((int)gun.stat.bulletCountAtOnce - 1) * 0.03f, 0.25f, 1f) * adjustMaxLengthRatio;
-		UpdateBulletLength(0.5f);
+		if(applyGunStatSize) {
+			// Scale from the remembered prefab scale so a reused bullet does not shrink again.
+			transform.localScale = new Vector3(baseScale.x * bulletSize, baseScale.y * bulletSize, baseScale.z);
+		}
+		UpdateBulletLength(Mathf.Min(0.5f, FullLengthRatio()));
 	}
 
 	void UpdateBulletLength(float ratio)
 	{
 		lengthRatio = ratio;
-		// Children get a local z of 0.3 × (1 - ratio): 0.15 at ratio 0.5 and 0 at full length.
+		// Children get a local z of 0.3 × (1 - ratio): 0.15 at ratio 0.5 and 0 at ratio 1.
 		Vector3 lp = new Vector3(0f, 0f, (1f - lengthRatio) * 0.3f);
 		for(int i = 0; i < transform.childCount; i++) {
 			transform.GetChild(i).localPosition = lp;
 		}
 	}
 		
+
+	float FullLengthRatio()
+	{
+		// Without the option, or before any size has been set, bullets keep growing to ratio 1.
+		if(!applyGunStatSize || maxLengthRatio <= 0f) return 1f;
+		return maxLengthRatio;
+	}
 
 	public override void SetBulletTarget(BulletFireData bulletTargetData)
 	{
